When several slanted conductors run between the same two columns or rows, rerouting puts all their middle runs on one line, so they cannot be told apart. Callers should be able to ask for a distance between those runs. Calls that do not ask must draw exactly as today.

ReRouteCables replaces each slanted segment with three, and the bend always sits at the exact midpoint: (prev.x + next.x) / 2.0 in mode 1, the same in y otherwise. Nothing in that formula depends on which conductor is being drawn. Conductors sharing their end columns therefore get the same bend position, and their middle runs coincide wherever their ranges overlap. In mode 1, a conductor from (0,0) to (20,10) and another from (0,5) to (20,15) both turn at x = 10, and between y = 5 and y = 10 they look like one wire.

I want an optional spacing argument on the existing method, with zero as its default. The pinout form calls it with a document and mode 1, and that call keeps compiling and keeps its midpoint. A new mode number would be worse, because every value other than 1 already means vertical-horizontal-vertical. Separately compiled callers will need a rebuild, since the signature grows. The first conductor that bends stays in the middle and later ones step outwards on alternating sides, so the group remains centred. With spacing 2, the two conductors above turn at x = 10 and x = 12, and a third with the same columns turns at x = 8.

The shift must not push a bend past the ends of its segment, or the wire would double back. Taking the remainder by half the segment's width, or its height in the other mode, keeps it strictly inside. That half is never zero here, because only slanted segments reach this code. The price is that a narrow gap reuses positions: across a width of 4 with spacing 2, the second conductor lands on the middle again at 2, whereas spacing 1.5 puts it at 3.5.

Only conductors that actually gain corners should use up a step, so straight ones do not widen the pattern. Segments that are already orthogonal are still left alone, which means spacing does not separate wires rerouted earlier. Tests should pin the default result in both modes, the 10, 12, 8 sequence, a straight conductor between two slanted ones, and a shift larger than half the gap.

@@ -63,9 +63,13 @@
         /// <summary>
         /// Redraws the conductor polylines (XData "CONDUCTOR") of the active layout orthogonally: each slanted segment
         /// becomes three, horizontal-vertical-horizontal through the middle (mode 1) or vertical-horizontal-vertical.
+        /// With a spacing, the middle runs of successive conductors are set that far apart, on alternating sides of
+        /// the middle; a run never leaves its segment, so in a narrow gap the positions repeat.
         /// </summary>
-        public void ReRouteCables(vdDocument doc, int mode)
+        public void ReRouteCables(vdDocument doc, int mode, double spacing = 0.0)
         {
+            int lane = 0;
+            double shift = 0.0;
             foreach (vdFigure fig in doc.ActiveLayOut.Entities)
             {
                 vdPolyline poly = fig as vdPolyline;
@@ -83,19 +87,25 @@
                     {
                         if (mode == 1)
                         {
-                            double mx = (prev.x + next.x) / 2.0;
+                            double mx = (prev.x + next.x) / 2.0 + shift % (Math.Abs(next.x - prev.x) / 2.0);
                             ortho.Add(new gPoint(mx, prev.y));
                             ortho.Add(new gPoint(mx, next.y));
                         }
                         else
                         {
-                            double my = (prev.y + next.y) / 2.0;
+                            double my = (prev.y + next.y) / 2.0 + shift % (Math.Abs(next.y - prev.y) / 2.0);
                             ortho.Add(new gPoint(prev.x, my));
                             ortho.Add(new gPoint(next.x, my));
                         }
                     }
                     ortho.Add(next);
                     prev = next;
+                }
+                // only a conductor that got new corners takes a lane
+                if (ortho.Count > poly.VertexList.Count)
+                {
+                    lane++;
+                    shift = (lane % 2 == 1 ? 1 : -1) * ((lane + 1) / 2) * spacing;
                 }
                 poly.VertexList = ortho;
                 poly.Invalidate();
